QTIntervalRaw has a Recommendation, but nothing in the class works it out, so every consumer must compare the maximum and minimum statistics itself. On request, it should recommend the detection whose timing scatters less, with the larger sample count settling ties. Fewer than two detections must not count as steady, and without a clear winner the result stays undefined. Existing results and stored data must not change.

The class holds two sets of statistics, Maximum and Minimum, next to a Recommendation of type enRecommendedDetection. That property is a bare auto-property with a public setter, so on its own it stays at the default of the enum, Undefined, until somebody assigns it. The detector that builds the object fills in sample counts, means and deviations for both sets, and that is all the information needed to choose between them. The rule for choosing belongs here, beside the data it judges, and not in each place that wants to know which T-wave extremum to trust.

For a QT interval the position in time matters, so I compare TimeStampStdDev and leave the amplitudes out. Amplitude spread reflects signal height and says little about how well the interval end is located. The comparison goes into StatisticalValues as an internal IsSteadierThan, because it concerns two sets of the same kind, and the outer class only turns the answer into an enum value. I considered making Recommendation a computed getter, but its setter is public and other code may assign it, so a computed value would override that choice. An explicit Recommend method, which stores and returns the result, leaves every object alone until someone asks.

The trap is the sample count. A set with no detections can carry a deviation of zero, and a single detection has no scatter to measure either, so a plain comparison would crown the emptiest set. I therefore require two samples before a deviation counts. If only one side reaches that, it wins; if neither does, the answer is Undefined. The detector rounds deviations to whole numbers, so ties are realistic: 4.3 and 4.4 both arrive as 4. In that case the larger Samples decides, and if that is equal too, I prefer Undefined to a silent bias towards Maximum.

Take Maximum with 20 samples and a TimeStampStdDev of 4, and Minimum with 20 samples and 11. Today Recommendation reads Undefined unless a caller sets it; after Recommend it is Maximum. Now give Maximum 1 sample with deviation 0 and keep Minimum as it is. Comparing deviations alone would pick Maximum, whereas the new rule returns Minimum, because one detection proves nothing about steadiness.

I leave the written attributes as they are, since saved results depend on them. A caller that loads an interval can call Recommend afterwards, as the rule needs only Samples and TimeStampStdDev. Tests should pin down a clear win for each side, one side with fewer than two samples, equal deviations with different counts, and a full tie. They should also check that a second call after the statistics change replaces the earlier answer, including falling back to Undefined, and that Recommendation is untouched when Recommend is never called.

@@ -74,6 +74,29 @@
                 }
             }
 
+            /// <summary>
+            /// Tells whether the timestamps of this set scatter less than those of the other one.
+            /// Equal scatter is decided by the larger number of samples. A set with fewer than two
+            /// samples has no meaningful deviation and is never the steadier one.
+            /// </summary>
+            internal bool IsSteadierThan(StatisticalValues other)
+            {
+                const int minSamples = 2;
+                if (this.Samples < minSamples)
+                {
+                    return false;
+                }
+                if (other.Samples < minSamples)
+                {
+                    return true;
+                }
+                if (this.TimeStampStdDev == other.TimeStampStdDev)
+                {
+                    return this.Samples > other.Samples;
+                }
+                return this.TimeStampStdDev < other.TimeStampStdDev;
+            }
+
             internal void Write(XmlWriter writer)
             {
                 writer.WriteStartElement(name);
@@ -93,6 +116,24 @@
         public StatisticalValues Maximum { get; set; }
         public StatisticalValues Minimum { get; set; }
         public enRecommendedDetection Recommendation { get; set; }
+
+        /// <summary>
+        /// Sets Recommendation to the detection with the steadier timestamps and returns it. The
+        /// result is Undefined if neither detection is steadier than the other.
+        /// </summary>
+        public enRecommendedDetection Recommend()
+        {
+            this.Recommendation = enRecommendedDetection.Undefined;
+            if (this.Maximum.IsSteadierThan(this.Minimum))
+            {
+                this.Recommendation = enRecommendedDetection.Maximum;
+            }
+            else if (this.Minimum.IsSteadierThan(this.Maximum))
+            {
+                this.Recommendation = enRecommendedDetection.Minimum;
+            }
+            return this.Recommendation;
+        }
 
         public QTIntervalRaw()
         {
